Scan history grows without bound. Every scan leaves a record file in the history folder, and saving the history rewrites every record it holds. Nothing ever removes old records except a file that someone deletes by hand. On a machine that scans often, the folder and the load at startup keep growing.

The history should accept a retention limit: a maximum number of records and a maximum age. Records beyond either limit should be dropped and their files deleted when the history is saved. By default there are no limits, so current behaviour stays the same.

The History class loads every *.his file in a folder into a list when it is built. Add replaces any record of the same scan, matched by FileName, which comes from the start ticks. Save first drops records that were stored but whose files have since disappeared, then writes every remaining record back to the history folder. The list only ever grows. A user can shrink it only by deleting files, and the service probably does exactly that for single records through HistoryFile.Delete. There is no policy that limits how much history is kept.

What I want is retention that belongs to the history itself. There are two knobs: a maximum record count and a maximum age. Both are applied when Save runs. I am making them settable properties, MaxRecords as an int and MaxAge as a TimeSpan. Their defaults are 0 and TimeSpan.Zero, which mean "no limit". The one place that builds a History is the service's `new History(Engine.HistoryFolder)`, and it compiles and behaves exactly as before until someone sets a limit.

Why enforce this in Save and not in Add? Add is called while a scan is being recorded, sometimes several times per scan. Deleting files there would spread disk work through the scan path. Save is already the point where the in-memory list and the folder are reconciled: it drops missing files and rewrites the rest. Pruning there keeps all the disk changes in one place. The order also matters. The existing RemoveAll of externally deleted records runs first, so files a user has already removed do not count toward the limit. Then the pruning runs, and only the survivors are written. If pruning ran after the writes, files would be written just to be deleted a moment later.

An alternative would be to prune in the constructor, while loading. But the constructor only reads, and the same list would still grow during a long-running service session between loads. Save is the natural hook.

The pruning collects the expired records first and removes them afterwards, rather than removing while iterating. For age, the cutoff is DateTime.Now minus MaxAge, and any record whose TimeStarted is strictly before the cutoff goes. For count, the records not already expired are ordered by TimeStarted, newest first, and everything after the first MaxRecords is taken. The two limits together mean a record survives only if it is both young enough and among the newest MaxRecords. I use Except on the already-expired set so a record is not listed twice. HistoryFile does not override equality, so Except compares by reference, which is what I want here.

Only a record with IsStored set has a file to delete. A record added in this session but never saved just leaves the list. Deletion goes through HistoryFile.Delete with the record's FileName. That combines the name with Engine.HistoryFolder, the same folder Save writes to, so the file removed is the one Save would have rewritten. File.Delete does not throw when the file is already gone, so a race with a manual delete is harmless. A real IO failure, such as a locked file, still propagates out of Save, just as a failed write does today. I am not hiding that.

Here is an example with MaxRecords set to 3. Five stored records started Monday through Friday. Today Save rewrites all five and the folder keeps five files. With the new code, Save orders them Friday, Thursday, Wednesday, Tuesday, Monday and skips the first three. Tuesday and Monday leave the list and their .his files are deleted. Only Wednesday, Thursday and Friday are rewritten. A second example: with MaxAge at 30 days and one record started 45 days ago, that record's TimeStarted falls before the cutoff, so its file is deleted and it is not saved. A record started 10 days ago is kept. With both limits left at their defaults, neither branch runs, the expired list stays empty, and Save does exactly what it does now.

On edge cases: a negative MaxRecords or negative MaxAge is treated like zero, meaning no limit, because the checks are "> 0" and "> TimeSpan.Zero". That is simpler than throwing from a setter and matches the "zero or less keeps all" wording in the doc comments. Ties in TimeStarted cannot happen within one History, because Add already removes any record with the same FileName and FileName is derived from the ticks. Records that the constructor loads from the folder come back with IsStored set by HistoryFile.Load, so pruned ones have their files deleted as expected.

The doc comment on Save now says that it also drops records beyond the retention limits, and the class summary mentions retention so the option is discoverable. Nothing in the stored record format changes. HistoryFile is untouched, so existing .his files load as before and the BinaryFormatter layout is the same.

A test should pin down a few things. With no limits set, Save keeps and writes every record. With MaxRecords 3 and five stored records, exactly the three newest remain on disk after Save. With MaxAge set, a stored record older than the cutoff has its file deleted. An unsaved record beyond the limit is dropped without any file operation. And a record whose file was deleted externally is not counted against MaxRecords, so it does not push out a newer one.

@@ -56,10 +56,19 @@
         }
     }
 
-    /// <summary>The scan records of a folder.</summary>
+    /// <summary>
+    /// The scan records of a folder. Optional retention limits (MaxRecords, MaxAge)
+    /// drop the oldest records and delete their files when the history is saved.
+    /// </summary>
     public class History
     {
         private readonly List<HistoryFile> _records = new List<HistoryFile>();
+
+        /// <summary>The most records kept; the oldest beyond it are removed on Save. Zero or less keeps all.</summary>
+        public int MaxRecords { get; set; }
+
+        /// <summary>The age after which a record is removed on Save. Zero or less keeps records of any age.</summary>
+        public TimeSpan MaxAge { get; set; }
 
         public History(string folder)
         {
@@ -83,12 +92,43 @@
             _records.Add(record);
         }
 
-        /// <summary>Saves every record; one whose file was deleted since it was stored is dropped.</summary>
+        /// <summary>
+        /// Saves every record; one whose file was deleted since it was stored is dropped,
+        /// and records beyond MaxRecords or older than MaxAge are dropped and their files deleted.
+        /// </summary>
         public void Save()
         {
             _records.RemoveAll(r => r.IsStored && !File.Exists(Path.Combine(Engine.HistoryFolder, r.FileName)));
+            Prune();
             foreach (var record in _records.ToList())
                 record.Save();
         }
+
+        /// <summary>Drops the records beyond the retention limits and deletes their stored files.</summary>
+        private void Prune()
+        {
+            var expired = new List<HistoryFile>();
+
+            if (MaxAge > TimeSpan.Zero)
+            {
+                var cutoff = DateTime.Now - MaxAge;
+                expired.AddRange(_records.Where(r => r.TimeStarted < cutoff));
+            }
+
+            if (MaxRecords > 0)
+            {
+                expired.AddRange(_records
+                    .Except(expired)
+                    .OrderByDescending(r => r.TimeStarted)
+                    .Skip(MaxRecords));
+            }
+
+            foreach (var record in expired)
+            {
+                _records.Remove(record);
+                if (record.IsStored)
+                    HistoryFile.Delete(record.FileName);
+            }
+        }
     }
 }
